The time service is registered as a singleton and syncs with the time endpoint once. After that it only adds local tick counts to that single sample, forever. Any drift between the local clock and the server builds up for the whole life of the process.

The sample also lands late. The cache baseline is taken after the response has arrived, so every extrapolated value runs behind the server by the return leg of the request.

The cached time should stay close to the server's time over long runs. A failed resync must still leave callers with a usable time, and must not make every read call the server.

Today, `GetEpochTimeStamp` asks the server for the time inside the lock. When the result is positive, it stores that value in `_lastEpochTime` and stores `Environment.TickCount64` in `_lastTickCount`. Every later read of `EpochTimeStamp` then goes through `GetCachedEpochTime`. As long as `_lastEpochTime` is non-zero, that ends in `CalculateTimeFromCache`, which adds the ticks elapsed since the previous read and moves the baseline forward. The only way back to the server is `Reset` or an explicit `GetEpochTimeStamp` call. The service is registered as a singleton, so in practice one sample is extrapolated for as long as the agent runs.

That design has two separate sources of error, and both come from the fetch itself.

The first is offset. The server stamps its time at some moment during the round trip. The tick count stored next to it is read after `GetEpochTimeStampFromNtpServer` has returned, which is after the whole response came back. So the baseline tick is later than the moment the epoch value belongs to, and every extrapolated read is short by about that gap.

The second is drift. Once the cache exists, nothing ever compares it with the server again. Whatever rate difference exists between the local tick source and the server simply builds up.

For the offset, I read the tick count immediately before and after the `_restClient.GetResponse` call, not around the whole method. The install and device lookups that build the headers should not count as network time. I treat the server value as belonging to the midpoint, start plus half the round trip. Without timestamps from the server side, the midpoint is the best estimate available, and it bounds the error to half the round trip instead of a whole leg. The private fetch method hands that midpoint tick back through an out parameter. The out value is set to 0 at the top so every early failure return is still valid, and it is only used when the returned time is positive. `GetEpochTimeStamp` stores that tick as `_lastTickCount`.

A worked example shows the effect. Say the request starts at tick 10,000, the response arrives at tick 10,400, and the server returns 1,800,000,000,000, which it stamped around tick 10,200. With the present lines the baseline is about 10,400, so a read at tick 11,000 gives 1,800,000,000,600. With the new lines the baseline is 10,200, and the same read gives 1,800,000,000,800. If the two legs are symmetric, that is the server's actual time at that moment.

I do not add half the round trip to the epoch value itself, for two reasons. The value `GetEpochTimeStamp` returns stays exactly what the server sent, as it is today. And the first read after an empty cache still returns `_lastEpochTime` unchanged. Existing callers rely on both. After a `Reset`, the next `EpochTimeStamp` is expected to equal the server's 1,800,000,000,000 exactly, and a failing gateway is expected to give 0 from both entry points. Moving only the baseline tick keeps both results. The compensation shows up from the next read onward.

For drift, I add a resync interval of thirty minutes, measured from the last accepted sample. `_lastTickCount` cannot measure the age of the cache, because `CalculateTimeFromCache` moves it on every read. So I keep a separate `_lastSyncTickCount`, which is set only when a server value is accepted.

When a read finds the cache older than the interval, it fetches again. On success the new sample replaces the cache. On failure, `GetEpochTimeStamp` already leaves the previous cache untouched, so the read falls back to extrapolating it. Either way the read ends in `CalculateTimeFromCache`. After a successful resync, that adds the time since the midpoint, which is the half round trip that has passed since the server stamped its value. After a failure, it adds the time since the previous read.

Retries need a limit. While the server is unreachable and the cache is stale, every single read would otherwise try the network again, and hold the static lock while doing so. So I also record `_lastSyncAttemptTickCount` and allow at most one resync attempt per minute. I record the attempt in the read path, before calling `GetEpochTimeStamp`, not inside it. That way the cheap early exit on an invalid domain, which returns before the lock, also counts as an attempt and does not turn into an error log on every read.

The empty-cache branch is deliberately left as it is: each read with nothing cached still tries the server and returns 0 on failure. With no cache, there is no fallback value to give instead.

I considered a background timer that refreshes the cache. The service is entirely pull-based under one static lock, though, and a timer would bring threading and disposal concerns into a class that has neither. Resyncing on a read costs a single slow read every thirty minutes, which fits how the class already works.

I also considered clamping so that a resync can never move the value backwards. If the local ticks ran fast, the fresh sample can come out a few milliseconds below the extrapolated value. The server is the authority, and clamping would just keep the error we are trying to remove, so I accept that small backward step.

There are a few edge cases. `IsResyncDue` relies on the invariant that `_lastSyncTickCount` is set whenever `_lastEpochTime` is non-zero, because both are assigned in the same success branch. The attempt tick starts at 0, and I treat 0 explicitly as "never attempted". `Reset` clears both new fields along with the cache, so after a reset the next sample starts a fresh interval and an old attempt cannot hold back a retry. Both new helpers run only while `syncObject` is held, and the nested lock taken by `GetEpochTimeStamp` is fine because Monitor is reentrant. I leave the tick wrap handling in `CalculateTimeFromCache` alone. The new age checks are plain subtraction on `TickCount64`, which has no practical wrap. The file header and the explanation of the cached fields get updated so they describe the midpoint baseline and the resync.

For tests, the existing expectations should hold unchanged. Two quick consecutive reads stay far below thirty minutes, so a counting gateway should still see exactly one request for them, and that is worth asserting. Pinning the midpoint and the resync timing properly would need control over the tick source. Until that exists, a test can at least check that a stale cache whose resync fails keeps returning increasing non-zero values rather than 0.

@@ -1,9 +1,13 @@
 /*
  * Supplies the current Unix time in milliseconds from a REST time endpoint and keeps it current
- * locally. A successful fetch stores the server time together with Environment.TickCount64. Later
- * reads of EpochTimeStamp add the elapsed milliseconds instead of calling the server again. Reset
- * clears the cache so the next read refetches, while GetEpochTimeStamp always goes to the server.
- * A static lock guards the cache, and 0 stands for failure throughout.
+ * locally. A successful fetch stores the server time together with the Environment.TickCount64 at
+ * the midpoint of the request, so the time spent in flight does not make the cache run behind.
+ * Later reads of EpochTimeStamp add the elapsed milliseconds instead of calling the server again,
+ * until the last successful sync is older than the resync interval. The next read then fetches
+ * again; if that fails, the extrapolated time keeps being used and the fetch is retried no more
+ * often than the retry interval. Reset clears the cache so the next read refetches, while
+ * GetEpochTimeStamp always goes to the server. A static lock guards the cache, and 0 stands for
+ * failure throughout.
  */
 using System.Runtime.Versioning;
 using Torritix.SupportAssist.Client.AgentContracts;
@@ -39,6 +43,30 @@
     /// </summary>
     private long _lastTickCount;
     private long _lastEpochTime;
+
+    /// <summary>
+    /// Tick count that the last accepted server time belongs to. Unlike _lastTickCount it is not
+    /// moved by reads, so it measures how long the cache has been extrapolating.
+    /// </summary>
+    private long _lastSyncTickCount;
+
+    /// <summary>
+    /// Tick count of the last resync attempt made by a read, successful or not, used to space out
+    /// retries while the server is unreachable. 0 means no attempt has been made.
+    /// </summary>
+    private long _lastSyncAttemptTickCount;
+
+    /// <summary>
+    /// How long the cached time may be extrapolated from one server sample before a read fetches a
+    /// fresh one.
+    /// </summary>
+    private const long ResyncIntervalMilliseconds = 30 * 60 * 1000;
+
+    /// <summary>
+    /// Minimum gap between resync attempts once the cache is stale, so a failing server is not
+    /// called on every read.
+    /// </summary>
+    private const long ResyncRetryIntervalMilliseconds = 60 * 1000;
     private readonly IPluginResolver _pluginResolver;
     private readonly ILogger _logger = LogManager.GetLogger(typeof(NtpEpochTimeService));
 
@@ -84,14 +112,17 @@
 
         lock (syncObject)
         {
-            long epochTimeStamp = GetEpochTimeStampFromNtpServer();
+            long epochTimeStamp = GetEpochTimeStampFromNtpServer(out long sampleTickCount);
 
             // A failed fetch leaves the previous cache in place, so an earlier good time keeps
             // being extrapolated.
             if (epochTimeStamp > 0)
             {
-                _lastTickCount = Environment.TickCount64;
+                // The server time belongs to the middle of the request, so the baseline is the
+                // tick count at that point rather than the tick count after the response arrived.
+                _lastTickCount = sampleTickCount;
                 _lastEpochTime = epochTimeStamp;
+                _lastSyncTickCount = sampleTickCount;
             }
 
             _logger.Info($"Tech Direct Registration | Get Epoch TimeStamp Completed : {epochTimeStamp}");
@@ -108,6 +139,8 @@
         {
             _lastEpochTime = 0;
             _lastTickCount = 0;
+            _lastSyncTickCount = 0;
+            _lastSyncAttemptTickCount = 0;
         }
     }
     #endregion
@@ -138,9 +171,54 @@
             }
 
 
+            // A cache extrapolated for too long is checked against the server again; if that
+            // fails the extrapolated time is still returned.
+            if (IsResyncDue())
+            {
+                return ResyncCachedEpochTime();
+            }
+
             return CalculateTimeFromCache();
         }
 
+    }
+
+    /// <summary>
+    /// True when the cache has been extrapolated for at least ResyncIntervalMilliseconds since the
+    /// last accepted server sample and no resync was attempted within the last
+    /// ResyncRetryIntervalMilliseconds. Must be called while holding syncObject.
+    /// </summary>
+    private bool IsResyncDue()
+    {
+        long currentTickCount = Environment.TickCount64;
+
+        if (currentTickCount - _lastSyncTickCount < ResyncIntervalMilliseconds)
+        {
+            return false;
+        }
+
+        return _lastSyncAttemptTickCount == 0 || currentTickCount - _lastSyncAttemptTickCount >= ResyncRetryIntervalMilliseconds;
+    }
+
+    /// <summary>
+    /// Fetches a fresh server time for a stale cache. On success the new sample replaces the cache,
+    /// on failure the previous cache stays, and in both cases the cache is advanced to now and
+    /// returned. Must be called while holding syncObject.
+    /// </summary>
+    private long ResyncCachedEpochTime()
+    {
+        _logger.Info("Cached Epoch Time is stale. Resynchronizing with NTP Server.");
+
+        // Recorded before the call, so an early rejection such as an invalid domain also counts
+        // as an attempt and is not repeated on every read.
+        _lastSyncAttemptTickCount = Environment.TickCount64;
+
+        if (GetEpochTimeStamp() <= 0)
+        {
+            _logger.Info("Resynchronization failed. Continuing with Cached Epoch Time.");
+        }
+
+        return CalculateTimeFromCache();
     }
 
     /// <summary>
@@ -197,10 +275,13 @@
     /// <summary>
     /// To Get EpochTime Stamp From NtpServer
     /// </summary>
+    /// <param name="sampleTickCount">Tick count at the midpoint of the REST request, which the returned time is taken to belong to. 0 when no time is returned.</param>
     /// <returns> returns EpochTimeStamp</returns>
-    private long GetEpochTimeStampFromNtpServer()
+    private long GetEpochTimeStampFromNtpServer(out long sampleTickCount)
     {
         _logger.Info("Fetching Epoch Timestamp from NTP Server.");
+
+        sampleTickCount = 0;
 
         Dictionary<string, string> ntpHeaders = GetNtpHeaders();
 
@@ -224,10 +305,16 @@
 
         _logger.Info(">> Get NTP Server Time | REST.");
 
+        // Ticks are read right around the call, so the header lookups above do not count as
+        // network time.
+        long requestStartTickCount = Environment.TickCount64;
+
         // A null response and a non-empty error code are both failures; each is logged with the
         // code and gives 0.
         NtpEpochResponseDto? ntpEpochResponseDto = _restClient.GetResponse<NtpEpochResponseDto>(_urlRegistry.NtpServerUrl, ntpHeaders, CommonReqHeaders, out string errorCode);
 
+        long requestEndTickCount = Environment.TickCount64;
+
         _logger.Info("<< Get NTP Server Time | REST.");
 
         if (ntpEpochResponseDto == null || !string.IsNullOrEmpty(errorCode))
@@ -238,6 +325,14 @@
 
         // Non-positive times map to 0, so callers need only one failure test. The value is in
         // milliseconds, matching the TickCount64 arithmetic in CalculateTimeFromCache.
+        long roundTripMilliseconds = requestEndTickCount - requestStartTickCount;
+
+        // The server stamped its time somewhere during the round trip. Without timing from the
+        // server side the midpoint is the best estimate, which bounds the error to half the trip.
+        sampleTickCount = requestStartTickCount + roundTripMilliseconds / 2;
+
+        _logger.Debug($"NTP Server round trip : {roundTripMilliseconds} ms");
+
         return ntpEpochResponseDto.EpochMiliSeconds.Value > 0 ? ntpEpochResponseDto.EpochMiliSeconds.Value : 0;
 
     }
